When a device sends a notification of its own, a single JSON object with a method but no id, the client treats it as a reply to command 0. Nobody using the client can see it, and a pending command with id 0 would be completed by it. Client users should be able to subscribe to `NotificationReceived` and get the message. With no subscriber it should only be logged. Array messages stay as they are.

Every single object that arrives goes through ProcessMessage, which starts a task and immediately reads message.Value<int>("id"). That presumes the message is a reply. When the member is absent, Value<int> yields the default, 0, so a message the device sends on its own initiative is indistinguishable from a reply to command 0. According to the comment below that read, a message with no matching entry is only logged, so the content goes nowhere useful.

Take {"method":"stateChanged","params":{"level":3}}. Today id becomes 0: with nothing pending under 0 the message is dropped after a log entry, and with a command pending under 0 that command receives the notification text as its reply. With the new check the same input goes to the subscribers of NotificationReceived and the id lookup is never reached. By contrast {"id":7,"result":true} has an id, skips the check and is read as 7 exactly as before.

I decide by shape: no id member at all, and a method that is a string. That is how JSON-RPC 2.0 itself separates a notification from a request or a reply. Trying the pending lookup first and notifying only on a miss would touch less behaviour, but it would keep the confusion with id 0, so the check has to come before the id is read. An object with an explicit null id, or one with neither id nor method, keeps its present path, because message["id"] returns a token for an explicit null and only a missing member gives null.

The event passes the JObject itself, since the client cannot know which parameter type a given method carries, and the message is already parsed at this point. Subscribers are called inside the task that ProcessMessage starts, so they run on a pool thread, and two notifications arriving close together may be delivered out of order; the event's summary says so. Nothing here awaits that task, so an exception from a subscriber would vanish. I catch it and log it as an error. With several subscribers, one that throws still prevents the later ones from being called for that message, which I accept for a small addition. Without any subscriber, an information entry is written. The mobile view models that handle JsonRPCException are not affected, because a notification never raises that exception.

A test should feed a notification through a fake connection and check that a subscriber gets the method and parameters. It should then do the same with a command of id 0 pending and check that the command stays pending until its real reply arrives. Two more cases are worth pinning down: a message with both id and method must not raise the event, and a throwing subscriber must not stop the next notification from being delivered. Because delivery happens in a task, the test has to wait for the event rather than check straight after feeding the data.

@@ -56,6 +56,33 @@
 
         public ICommunication LogicConnection { get; private set; }
 
+        /// <summary>
+        /// Raised on a pool thread when the device sends a notification, i.e. a single JSON object
+        /// with a method but no id. Each one is handled in its own task, so notifications that
+        /// arrive close together may be delivered out of order.
+        /// </summary>
+        public event EventHandler<JObject>? NotificationReceived;
+
+        private void OnNotificationReceived(JObject notification)
+        {
+            var handler = NotificationReceived;
+            if (handler == null)
+            {
+                channelLogger.LogInformation("No command for this id found or no id available!");
+                return;
+            }
+
+            try
+            {
+                handler(this, notification);
+            }
+            catch (Exception exception)
+            {
+                // The surrounding task is not awaited, so the exception would otherwise be lost.
+                channelLogger.LogError(exception, "OnNotificationReceived - Error in notification subscriber");
+            }
+        }
+
         protected async Task<bool> RunNotificationAsync<TNotificationDto>(TNotificationDto notificationDto, int timeout, CancellationToken cancellationToken) where TNotificationDto : BaseNotificationDto
         {
             // Timeout is in milliseconds; its token is used only when the caller passes default,
@@ -285,6 +312,14 @@
             //we parse the data async so that we can work on the communications data received inside the process...
             Task.Run(() =>
             {
+                // A notification has no id; reading it as an int would give 0 and could complete
+                // a pending command with that id.
+                if (message["id"] == null && message["method"]?.Type == JTokenType.String)
+                {
+                    OnNotificationReceived(message);
+                    return;
+                }
+
                 var id = message.Value<int>("id");
 
                 // Removing before completing means each source is completed at most once, and a
